Route line detection accepts a letter on the strength of a single FAT near the route. When both ID schemes may be tried, one stray hit under the first scheme is enough to stop the second from being consulted, even if the second would match many more FATs. Callers should be able to ask for a minimum number of matching FATs. A winner below that minimum counts as no detection, and the other scheme then gets its turn under the same minimum. Callers that ask for nothing must get exactly the results they get today.

FromFats counts hits per line letter, picks the letter with the most hits, and uses the nearest distance to settle ties. The only way it declines to answer after counting is the check that hits is empty. Anything above zero is good enough, so a letter carried by one FAT comes back in the same form as a letter carried by ten. The result does hold FatCount, so a caller can see the weakness afterwards, but the detection itself has no notion of it.

That matters most in FromFatsAnyScheme. It takes whatever FromFats returns for the given scheme and moves to the other scheme only through the null-coalescing operator, that is, only when the first result is null. The comment there says it outright: a weak result is never compared with the other scheme. A caller who inspects FatCount and dislikes it has to work out the opposite scheme and call FromFats again, which is the very job this method exists to do.

Take a set of FATs where the Mti reading puts one FAT on A within tolerance, while the Std reading puts four on C. Called with Mti today, the method returns A, segment 1, with a FatCount of 1, and Std is never tried. With a minimum of 2, the Mti pass has a winner with one hit, which falls short and gives null, so the Std pass runs and returns C, segment 3, with a FatCount of 4. With no minimum given, the answer remains A, as now.

I put the threshold in FromFats as an optional trailing minHits and let FromFatsAnyScheme hand it on to both passes. The existing meaning of null, no usable detection, then drives the fallback without a second mechanism. The alternative would be to always run both schemes and keep the one with more hits. That discards the preference the caller expresses by naming a scheme, and it would change answers for people who ask for nothing new. A threshold leaves that preference intact: a first result that reaches the minimum is returned as it is, even if the other scheme would score higher.

The check belongs after the winner is chosen, not as a filter on each letter beforehand. The winner has the highest count, so if it is short, every other letter is short too, and testing it alone is sufficient. The ordering and the distance tie-break therefore stay untouched. Two letters with one hit each, A at 1.2 and B at 3.4, still resolve to A by default; with a minimum of 2 that call returns null instead of a letter chosen on distance alone.

The default is 1, exposed as a constant beside FatTolerance so both signatures share it. Since the empty case has already returned by then, any winner has at least one hit, and a minimum of 1 can never reject anything. Zero or a negative value behaves the same way, so I see no need for an exception, but the summary should say so. The tolerance keeps its position and its default. The pole command passes its tolerance of 5 as the fourth argument and stops there, so that call still compiles and keeps its current result.

Some wording has to follow. The FromFats summary says null means no hit at all, which is no longer the whole story once a minimum is set. The summary and the inner comment of the any-scheme method both describe the fallback as depending on zero hits, and they need to speak of the minimum instead. I also prefer to give the opposite scheme its own local there, because the single return expression becomes hard to read with another argument in each call.

Tests should pin the boundary first: a winner with exactly minHits hits is accepted, and one hit fewer gives null. Next comes the fallback, with a weak first scheme and a strong second one, run both with the default and with a minimum of 2 to show the two different letters. A case where both schemes fall short should return null, and one where the first scheme just meets the minimum while the second has more should still return the first.

@@ -19,12 +19,19 @@
     /// (satuan planar).</summary>
     public const double FatTolerance = 5.0;
 
+    /// <summary>Jumlah hit minimum bawaan agar line pemenang diterima: satu FAT saja
+    /// sudah cukup.</summary>
+    public const int MinFatHits = 1;
+
     /// <summary>Deteksi line untuk SATU skema ID: tiap FAT yang berada dalam toleransi
     /// dari vertex route menambah hit line hurufnya. Line terbanyak menang; seri →
     /// yang jaraknya paling dekat. Line yang bukan satu huruf (mis. "AA") dilewati.
-    /// Tanpa hit sama sekali → null.</summary>
+    /// Tanpa hit sama sekali, atau line pemenang kena kurang dari
+    /// <paramref name="minHits"/> FAT → null. Nilai <paramref name="minHits"/> di bawah 1
+    /// sama artinya dengan 1, karena line tanpa hit tidak pernah menang.</summary>
     public static RouteLineResult? FromFats(IReadOnlyList<XY> vertices,
-        IEnumerable<(string fatId, XY point)> fats, IdScheme scheme, double tolerance = FatTolerance)
+        IEnumerable<(string fatId, XY point)> fats, IdScheme scheme, double tolerance = FatTolerance,
+        int minHits = MinFatHits)
     {
         // Hit count per single-letter line; the letter with the most hits wins.
         var hits = new Dictionary<string, int>();
@@ -51,20 +58,27 @@
         // Line terbanyak menang; seri → yang jaraknya lebih dekat.
         string line = hits.Keys.OrderByDescending(l => hits[l])
             .ThenBy(l => nearest[l]).First();
+        // The winner has the highest hit count, so when it falls short every other line does too.
+        if (hits[line] < minHits) return null;
         // The segment number is the letter's position in the alphabet, e.g. "C" gives 'C' - 'A' +
         // 1 = 3.
         return new RouteLineResult(line, line[0] - 'A' + 1, hits[line], hits);
     }
 
-    /// <summary>Deteksi dengan skema yang diberikan; bila tidak ada hit, dicoba
-    /// dengan skema lainnya.</summary>
+    /// <summary>Deteksi dengan skema yang diberikan; bila tidak ada line yang mencapai
+    /// <paramref name="minHits"/> hit, dicoba dengan skema lainnya dengan batas yang sama.
+    /// Kedua skema tidak mencapai batas → null. Dengan nilai bawaan, skema lainnya hanya
+    /// dicoba bila skema pertama tanpa hit sama sekali.</summary>
     public static RouteLineResult? FromFatsAnyScheme(IReadOnlyList<XY> vertices,
         IReadOnlyList<(string fatId, XY point)> fats, IdScheme scheme,
-        double tolerance = FatTolerance)
+        double tolerance = FatTolerance, int minHits = MinFatHits)
     {
-        // The fallback runs only when the first scheme gives no hit; a weak result is never
-        // compared with the other scheme.
-        return FromFats(vertices, fats, scheme, tolerance) ?? FromFats(vertices, fats,
-            scheme == IdScheme.Mti ? IdScheme.Std : IdScheme.Mti, tolerance);
+        // A first result that reaches minHits is returned as is; it is never compared with the
+        // other scheme, even if that one would hit more FATs.
+        var first = FromFats(vertices, fats, scheme, tolerance, minHits);
+        if (first != null) return first;
+        // No hit, or too few of them: the other scheme must reach the same minimum.
+        IdScheme other = scheme == IdScheme.Mti ? IdScheme.Std : IdScheme.Mti;
+        return FromFats(vertices, fats, other, tolerance, minHits);
     }
 }
